When a test gives up waiting on the program, the failure says too little. A missing line does not tell whether the program had already ended, nor with what exit code, and a program that ignores quit fails without any console output. Both failures should carry enough to diagnose them from the test log alone.

Two checks here can fail because the program misbehaves, and they report very different amounts. The wait for a line gives the number of seconds and the last 80 console lines, but nothing about the process. A program that crashes at startup and one that hangs therefore read alike: both say no such line came within the limit. Quit is worse: when the 30 seconds run out, its message is only "the program did not end on quit", although the captured lines are what would show where the shutdown got stuck.

I want one private method that describes the run, used by both messages, so they cannot drift apart. It gives the process state first, with the exit code if it has ended, then the console tail. I keep the limit of 80 lines but say when it cuts something off, since today a trimmed tail looks like the whole output. Failing early once the process exits is tempting, but that changes how waiting behaves, and output can still arrive just after the exit, so I leave the timing alone.

ExitCode may only be read after the process has ended, so the method checks HasExited first. It reads the state before it copies the lines, which gives late output a slightly better chance of being included. The message argument is built even when the check passes, as the wait's message already is; on a successful Quit that costs a join of at most 80 lines, and the process is not yet disposed there. The value Quit returns stays the same, which matters because tests compare it with 0.

Take a wait of 90 seconds on a program that prints one line, "boom", and ends with code 134. Today the message is "no such line within 90 s; the run printed:" and then boom. With the new text it is "no such line within 90 s; the program had ended with exit code 134; the run printed:" and then boom. For a program that hangs on quit after 200 lines, the bare sentence gains "the program was still running; the last 80 of 200 lines printed:" and those lines. A test could pin down the exit code by waiting, with a short limit, for a line that never comes after the program has quit.

@@ -61,7 +61,7 @@
             _waits.Add((match, done));
         }
         Assert.True(done.Task.Wait(TimeSpan.FromSeconds(seconds)),
-            "no such line within " + seconds + " s; the run printed:\n" + string.Join("\n", Lines.TakeLast(80)));
+            "no such line within " + seconds + " s; " + Report());
         return done.Task.Result;
     }
 
@@ -74,8 +74,21 @@
     public int Quit()
     {
         if (!_p.HasExited) Send("quit");
-        Assert.True(_p.WaitForExit(30_000), "the program did not end on quit");
+        Assert.True(_p.WaitForExit(30_000), "the program did not end on quit; " + Report());
         return _p.ExitCode;
+    }
+
+    /// <summary>For the message of a failed wait: whether the program still runs, and its last console lines.</summary>
+    private string Report()
+    {
+        const int max = 80;
+        var state = _p.HasExited ? "the program had ended with exit code " + _p.ExitCode : "the program was still running";
+        var lines = Lines;
+        if (lines.Count == 0) return state + "; the run printed nothing";
+        var head = lines.Count > max
+            ? "the last " + max + " of " + lines.Count + " lines printed:\n"
+            : "the run printed:\n";
+        return state + "; " + head + string.Join("\n", lines.TakeLast(max));
     }
 
     public void Dispose()
